The signing tests repeat the same fixture details by hand. The sample export markup is typed out in three places: the document that gets signed, the file that gets written, and the expected file contents. The "missing file" path is built twice. The XML loading setup also differs between tests. If someone edits the sample in one place but not the others, the file test could compare against stale text and quietly check the wrong thing. I want each fixture detail written once, with every test checking exactly what it checks today.

The test class has one fixture export: a single Spot element with ID 1 and the text Hall. The literal for it is typed out three times. SignedDocument loads it into an XmlDocument. SignXmlFileFailsWithoutItsKeyAndLeavesTheFile writes it to the temp file and then compares the file's contents against it. The last comparison matters most, because it is how the test proves that a failed SignXmlFile call left the file alone. It only means something if the expected text really is the text that was written.

With three copies, a change to the sample can easily reach two of them and miss the third. If the written text and the expected text drift apart, the test fails for a reason unrelated to signing. If the signed document and the written file drift apart, the tests stop talking about the same export without anyone noticing. One constant removes both risks. I'll call it ExportXml and give it a doc comment saying why the file test compares against it.

The missing-file path is the second duplicate. FileSignedWithAnotherKeyOrMissingIsNotVerified and the SignXmlFile test both build path + ".none". It can't be a readonly field initialised from path, because C# field initialisers may not read other instance fields. So it becomes an expression-bodied property, MissingPath, which returns the same string each time it is read.

Here is a concrete case. If path is the temp folder plus "signed-" plus a 32-character GUID plus ".xml", then today both tests pass that string with ".none" appended. With the new property they pass exactly the same string. The two false results asserted for missing files come from the same inputs as before.

The third repeat is how a document gets loaded. SignedDocument creates an XmlDocument with PreserveWhitespace set to true and calls LoadXml. UnsignedXmlThrows creates a plain XmlDocument and calls LoadXml itself. I want one static helper, Load, that takes the markup and returns the loaded document with PreserveWhitespace on. The comment explaining why whitespace is preserved moves into that helper, so it stays next to the setting it describes. SignedDocument then shrinks to loading ExportXml, signing it with the instance key and returning it.

The only real difference this makes is in UnsignedXmlThrows. Its "<Export/>" document will now be loaded with PreserveWhitespace on, where before it was off. That markup is one empty element with no whitespace anywhere. The setting has nothing to keep or drop, and the resulting document has the same single empty Export element either way. VerifyXml still finds no Signature element in it, so it should still throw CryptographicException. SignXml with a null key should still throw ArgumentException. Loading every test document the same way also removes a small question a reader might otherwise ask, namely why one test preserves whitespace and the other doesn't.

I considered turning the two missing-file assertions into a theory with inline data. That would split each test into separate cases. It would also pull the SignXmlFile missing-path check away from the final assertion that the real file is unchanged, and those two belong together. A theory would also need the path passed as data, and the path depends on a per-instance GUID that attributes can't express. Plain helpers keep the tests reading in the same order they do now.

I also won't pull the signing key or the temp path out into shared static state. The comments on those fields say each xUnit instance gets its own key and its own temp file, and Dispose cleans up both. The new constant is safe to share because it is immutable text. MissingPath is derived per instance from path, so the isolation described in those comments still holds, and Dispose still deletes only path. Nothing is ever written to the ".none" path, so there is nothing there to clean up.

Every assertion stays. The first test still verifies, re-signs, checks there is one Signature element, verifies again, then edits the Spot text to Kitchen and expects false. Those lines don't change at all, because they only depend on SignedDocument returning the same signed document as before. The file test still expects SignXmlFile to return false for the existing file and for the missing path. It still expects the file to read back exactly as written, which is now ExportXml in both the write and the comparison.

The existing comments need a check. The one in FileSignedWithAnotherKeyOrMissingIsNotVerified says a path that does not exist also gives false, and MissingPath is still such a path, so it stays true. The PreserveWhitespace comment goes with the code into Load. I'm adding short summaries on ExportXml and MissingPath in the style of the other fields, explaining why each exists rather than restating its value.

After the change, the sample export appears once, the missing path is defined once, and document loading goes through a single helper. The shared constant now pins down that the text the file test writes is exactly the text it expects to read back.

@@ -29,18 +29,36 @@
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), "signed-" + Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>
+        /// The export every signing test starts from; the file test writes it and compares against
+        /// it to show that a failed signing attempt left the file unchanged.
+        /// </summary>
+        private const string ExportXml = "<Export><Spot ID=\"1\">Hall</Spot></Export>";
+
+        /// <summary>
+        /// A path beside this test's temp file that nothing ever writes, for the missing-file cases.
+        /// It is a property because a field initialiser cannot read path.
+        /// </summary>
+        private string MissingPath => path + ".none";
+
         public void Dispose()
         {
             key.Dispose();
             File.Delete(path);
         }
 
-        private XmlDocument SignedDocument()
+        private static XmlDocument Load(string xml)
         {
             // PreserveWhitespace keeps text nodes exactly as loaded, so whitespace is not lost
             // between signing and verifying.
             var doc = new XmlDocument() { PreserveWhitespace = true };
-            doc.LoadXml("<Export><Spot ID=\"1\">Hall</Spot></Export>");
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        private XmlDocument SignedDocument()
+        {
+            XmlDocument doc = Load(ExportXml);
             BrilavikSign.SignXml(doc, key);
             return doc;
         }
@@ -64,8 +82,7 @@
         [Fact]
         public void UnsignedXmlThrows()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml("<Export/>");
+            XmlDocument doc = Load("<Export/>");
 
             // A document with no signature makes verification throw instead of returning false,
             // and a null key is rejected with ArgumentException.
@@ -81,18 +98,18 @@
             // The file was signed with this test's random key, not the key VerifyXmlFile uses, so
             // it reports false; a path that does not exist also gives false.
             Assert.False(BrilavikSign.VerifyXmlFile(path));
-            Assert.False(BrilavikSign.VerifyXmlFile(path + ".none"));
+            Assert.False(BrilavikSign.VerifyXmlFile(MissingPath));
         }
 
         [Fact]
         public void SignXmlFileFailsWithoutItsKeyAndLeavesTheFile()
         {
-            File.WriteAllText(path, "<Export><Spot ID=\"1\">Hall</Spot></Export>");
+            File.WriteAllText(path, ExportXml);
 
             Assert.False(BrilavikSign.SignXmlFile(path));
-            Assert.False(BrilavikSign.SignXmlFile(path + ".none"));
+            Assert.False(BrilavikSign.SignXmlFile(MissingPath));
 
-            Assert.Equal("<Export><Spot ID=\"1\">Hall</Spot></Export>", File.ReadAllText(path));
+            Assert.Equal(ExportXml, File.ReadAllText(path));
         }
     }
 }
